The form-driving helper that the UI tests rely on fails badly when a test's form handler goes wrong. If the handler throws, for example because an assertion inside it fails, the exception is raised from a posted message-loop callback and never reaches the test. If a dialog is never closed, the modal call the test is waiting on never returns, and the whole run hangs.

Both cases should fail the test that caused them, with the original exception or with a clear report of which form stayed open. Working handlers must behave exactly as they do now.

WithForms drives every dialog the UI tests open. It snapshots Application.OpenForms and starts a 100 ms Windows Forms timer. It then runs the action, which is usually a click or a ShowDialog that blocks inside a nested message loop. On each tick it looks for visible forms it has not seen yet. For each one it posts a delegate through BeginInvoke, and that delegate either closes the form or passes it to onForm. The helper returns the forms that opened, in order.

Posting the delegate instead of calling it from the tick is deliberate, and the comment says why: a dialog that onForm opens needs its own ticks. The cost is that onForm now runs as a bare callback on the message loop, with nothing around it. If onForm throws, nothing in WithForms catches it. The exception escapes into the Windows Forms message pump. There it probably goes to the application's thread-exception handling, which may show its own error window, rather than to the test. The form onForm was handling stays open. The ShowDialog inside the action keeps waiting, so the test either hangs or reports something unrelated.

The same hang happens without any exception. A handler may look at a form and forget to close it, or set a DialogResult the form ignores. Then the action never returns. The timer keeps ticking, but the tick only looks for new forms. It does nothing about forms it already handed out, so the run stalls with no hint of which dialog is stuck.

Take MyLocationsTests, which passes a handler that sets question.DialogResult to Yes. Suppose it had an assertion before that line, and the assertion failed. Today the assertion exception is raised inside the posted delegate and the question dialog stays up. Click(form, "menuItem4") never returns, and the test hangs. After the change, the delegate catches the exception and keeps it. The question form is closed, so its ShowDialog returns and the click completes. WithForms then rethrows the original assertion exception with its stack trace intact, and the test fails at the real assertion.

For that I need ExceptionDispatchInfo from System.Runtime.ExceptionServices, so the file needs that using. Rethrowing a captured exception any other way would either wrap it or reset its stack trace. The test framework recognises its own assertion exceptions, and wrapping them would make the report harder to read. Only the first failure is kept. A later failure is usually a consequence of the first, and the first is the one worth reading.

The rethrow goes after the try/finally that disposes the timer, not inside the finally. If the action itself throws, that exception still propagates unchanged. A stored handler failure must not hide it. When the action returns normally and something was stored, the helper throws instead of returning the list. When nothing failed, the return value is exactly what it is today.

For the hang I considered a fixed deadline per form, counted from the moment the form is handed over. That breaks nested dialogs. In WebServiceTests the action is search.ShowDialog(), and the handler for the search form clicks menu items that can open further dialogs. The outer form legitimately stays open for as long as its children take. So the rule is about inactivity instead. The helper remembers when the last change happened, meaning when a form was first seen or when the number of handed-out forms still on screen went up or down. If forms are still open and nothing has changed for longer than a timeout, the newest one is closed and the failure is recorded.

Closing the newest first unwinds nested modals in the right order. The innermost dialog is the one blocking everything else. Once it closes, the open count drops, the last-change time resets, and the parent gets a full timeout of its own before it is touched.

The timeout needs a name so a test with a slow handler can see what it is up against. It becomes a protected static readonly TimeSpan of 10 seconds. That is far longer than any handler in these tests needs, because the timer cannot even fire while a handler runs synchronously. It is still short enough that a stuck run ends in seconds rather than never.

Counting the forms still on screen needs a small private helper. It walks seen from index before, which skips the forms that were already open when WithForms started. It returns those that are neither disposed nor hidden, oldest first. Forms that existed before the call are never timed out, because the test did not hand them to WithForms. A modal form that has been closed stops being Visible even if it is not yet disposed, so the IsDisposed check just avoids touching a dead object.

Here is an example with a handler that does nothing for a single modal dialog. Today the dialog is seen on the first tick and handed to the no-op handler. From then on no tick does anything, and the action blocks forever. After the change, the open count goes from 0 to 1 on that tick and the last-change time is set. Every later tick sees the count unchanged. About 10 seconds later the elapsed time exceeds FormTimeout, so the dialog is closed and a TimeoutException is recorded. Its message names the form's type and its Text and says it was still open after 10 seconds. ShowDialog returns, and WithForms throws that TimeoutException.

There are a few edge cases. If the form's FormClosing cancels the close, the count stays the same. The last-change time was reset when the close was attempted, so another attempt follows one timeout later, and the recorded failure is still the first one. If the timeout closes a form before its posted delegate has run, onForm may later run against a closed form. Anything it throws is caught and stored like any other handler failure, and the IsDisposed check keeps the cleanup Close from hitting a disposed form. When onForm is null, the posted delegate only calls Close, so the catch almost never matters there, but the path is the same.

The callers stay as they are. Handlers that close their form or set a DialogResult generate no failure and finish long before any timeout. The returned list, its order and the meaning of a null onForm are unchanged. The doc comment on WithForms gets new sentences for the rethrow and the timeout, because a reader now needs to know that WithForms can throw. Field, Click, Call, SavePlace and CaptureStderr are untouched.

A test of the helper itself should pin down three things. A handler that throws an assertion exception makes WithForms throw that same exception type once the modal returns. A handler that leaves a dialog open ends in a TimeoutException instead of a hang. With two nested dialogs where only the inner one is left open, the inner one is closed first and the outer handler still completes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BELLATIA.UI;
@@ -63,13 +64,26 @@
 		}
 
 		/// <summary>
+		/// How long a form handed out by WithForms may stay open while no other form opens or
+		/// closes before it is closed and the call fails.
+		/// </summary>
+		protected static readonly TimeSpan FormTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// Runs action; each form that opens while it runs is handed to onForm once shown, or
 		/// closed when onForm is null. Returns those forms in the order they opened.
+		/// An exception thrown by onForm closes that form and is rethrown once action returns.
+		/// A form still open after FormTimeout without any other form opening or closing is
+		/// closed, newest first, and reported the same way, so a stuck dialog fails the test
+		/// instead of hanging it.
 		/// </summary>
 		protected static List<Form> WithForms(Action action, Action<Form> onForm)
 		{
 			List<Form> seen = ToList(Application.OpenForms);
 			int before = seen.Count;
+			ExceptionDispatchInfo failure = null;
+			DateTime lastChange = DateTime.UtcNow;
+			int lastOpen = 0;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -79,21 +93,54 @@
 					if (form.Visible && !seen.Contains(form))
 					{
 						seen.Add(form);
+						lastChange = DateTime.UtcNow;
 						Form shown = form;
 						// Posted rather than run here, so that a dialog it opens gets its own ticks.
 						form.BeginInvoke((MethodInvoker)delegate
 						{
-							if (onForm == null)
+							try
 							{
-								shown.Close();
+								if (onForm == null)
+								{
+									shown.Close();
+								}
+								else
+								{
+									onForm(shown);
+								}
 							}
-							else
+							catch (Exception e)
 							{
-								onForm(shown);
+								// Kept for the caller; the form is closed so that a modal action returns.
+								if (failure == null)
+								{
+									failure = ExceptionDispatchInfo.Capture(e);
+								}
+								if (!shown.IsDisposed)
+								{
+									shown.Close();
+								}
 							}
 						});
 					}
 				}
+				List<Form> open = StillOpen(seen, before);
+				if (open.Count != lastOpen)
+				{
+					lastOpen = open.Count;
+					lastChange = DateTime.UtcNow;
+				}
+				else if (open.Count > 0 && DateTime.UtcNow - lastChange > FormTimeout)
+				{
+					// The newest form is the one blocking the others, so it goes first.
+					Form stuck = open[open.Count - 1];
+					if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(new TimeoutException("Form " + stuck.GetType().Name + " (\"" + stuck.Text + "\") was still open after " + FormTimeout.TotalSeconds + " seconds."));
+					}
+					lastChange = DateTime.UtcNow;
+					stuck.Close();
+				}
 			};
 			timer.Start();
 			try
@@ -104,7 +151,27 @@
 			{
 				timer.Dispose();
 			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 			return seen.GetRange(before, seen.Count - before);
+		}
+
+		/// <summary>
+		/// The forms handed out by WithForms that are still on screen, oldest first.
+		/// </summary>
+		private static List<Form> StillOpen(List<Form> seen, int before)
+		{
+			List<Form> open = new List<Form>();
+			for (int i = before; i < seen.Count; i++)
+			{
+				if (!seen[i].IsDisposed && seen[i].Visible)
+				{
+					open.Add(seen[i]);
+				}
+			}
+			return open;
 		}
 
 		private static List<Form> ToList(FormCollection forms)
